An animated foreground object goes blank whenever one of its frames cannot be found: a numbered image is absent, a sheet is absent, or more frames are asked for than the sheets hold. Code that reads the current image's width then fails outright. An incomplete animation should play with the frames it has, always showing a picture if at least one was found, and should end at the last frame available. A sprite size larger than the sheet should count as having no frames instead of throwing. Complete animations must play exactly as now.

InitializeImages fills Images with one entry per requested frame, and nothing afterwards looks at whether an entry was actually filled. For numbered images each entry takes whatever FindImage returns, and FindImage returns null when the image is not already loaded and LoadIfMissing is false. With LoadIfMissing true it hands back the result of Game.Instance.LoadImage, which is probably null for a name that does not exist, though I still have to check that.

The sheet branch has its own ways to leave a hole. It computes which sheet a frame belongs to and does a plain continue when that sheet is past sheetCount or was not found. The entry stays null, and the counter is still created with frameCount as its end, so the animation walks over every hole as if a picture were there.

The consequence is more than a flicker. OtherObject reads Animator.Image.SpriteWidth to work out a minimum size, so a null current image there is a null reference, not merely an object that is not drawn for a moment. PerPlayerControlsWindow takes animator.Images[0], so a missing first frame gives it nothing even when all the later frames are fine.

Take numbered frames with MaxAnimationIndex 5 where images 3 and 5 are missing. Today Images is image 1, image 2, null, image 4, null, and the counter is set up for 5 frames, so two of the five positions are empty. What I want is image 1, image 2, image 2, image 4, with the counter set up for 4.

Now a sheet example: SpriteDict.d1024_1024, SpriteDictImageSize 256 and 60 frames asked for. A row holds 4 frames, a sheet holds 16, and there are two sheets. Frame index 32 maps to sheet 2, which is not below sheetCount, so indices 32 to 59 are all null: 28 blank frames after 32 good ones. With the new rule Images has 32 entries and the counter ends with them.

There are two simple policies for a hole: drop it, or hold a neighbouring picture. Dropping every hole would shorten the animation in the middle and shift the number of every later frame, so an index would no longer correspond to the numbered image or the sheet position it came from. Holding the previous picture keeps both the pace and the numbering, and at animation speed one repeated frame is barely noticeable. So inside the run I hold.

The tail is different. If I held there too, the 60-frame example would freeze on one picture for 28 frames, which looks like a stuck object and delays the moment the counter reaches its end. There is no later frame whose number needs protecting, so I cut the array after the last frame found. Holes at the very start have no predecessor, and there I use the first frame that was found, which also gives Images[0] a real picture.

That first-frame rule has a visible cost in one case. If the first of two sheets is missing and the second is present, positions 0 to 15 in the 256-pixel example all show the first picture of the second sheet before the motion begins. I accept that, because the alternative is sixteen blank positions, and skipping them would break the numbering I just decided to keep.

If nothing is found at all, there is no picture to show and I do not want to invent one. Images becomes an array with a single null entry, so Images[0] remains a legal read that gives null, just as it gives null in that situation today. The difference is that the array no longer has one null per requested frame, and the counter runs over a single frame.

I considered solving this where the animation advances, by refusing to move on to a null image. That would leave Images[0] null for the window that reads it directly, and the counter would still run through the empty tail. Repairing the array once, right after it is filled and before Image is taken from it, covers both readers. It also needs no additional state on the animator, which matters because OtherObjectTypeData sets up other animators by assigning members from BaseAnimator one at a time, and a new member would be easy to forget there.

The sheet code is worth restructuring while I am here, since it is the place where frames run out. Going sheet by sheet and cutting only as many frames as both the sheet and the array have room for makes the capacity limit plain, in place of a test for every frame. The column, row and UV arithmetic stays the same, and both sheets are still looked up in the same order under the same names, even if the second one is not needed.

That order of loops also settles a size above 1024. At present 1024 / 2048 is 0 in integer arithmetic, framesPerSheet is 0, and i / framesPerSheet throws a divide by zero. In the new loop each sheet simply contributes no frames, because the range to cut is empty, and the result falls under the nothing-found rule. A size of 0 or less keeps skipping the sheets altogether through the existing condition.

The counter has to follow the array, so its end becomes this.Images.Length in place of frameCount; the other arguments are untouched. For a complete set the two numbers are equal and the repaired array holds the same images in the same order, so complete animations see no difference. MaxAnimationIndex keeps the number asked for, and it should say in its comment that Images can be shorter. Any code elsewhere that indexes Images by MaxAnimationIndex would need a look, and I still have to check whether there is any.

Tests should pin the five-image example down to the exact references and the length of 4, a missing first image, and a set where nothing is found giving one null entry. For sheets I want the 60-frame case ending at 32, a missing first sheet, a missing second sheet ending at 16, and a size of 2048 that no longer throws. A complete single-sheet set of 16 should come out with the same sprite positions as today, which guards the rewritten loop.

@@ -22,6 +22,9 @@
 
     public string BaseImageName = string.Empty;
     public string FarZoomImageName = string.Empty;
+    /// <summary>
+    /// The number of frames asked for; Images is shorter when the last of them are not found.
+    /// </summary>
     public int MaxAnimationIndex;
     public int MaxAnimationSkipCount;
     /// <summary>
@@ -39,6 +42,11 @@
     /// </summary>
     public int SkipIfSmallerThan;
 
+    /// <summary>
+    /// The frames to play, ending with the last one found. A frame that was not found holds the image
+    /// of the one before it, or the first image found when there is none before it. When no frame was
+    /// found there is one entry, and it is null.
+    /// </summary>
     public IGameImage[] Images;
     /// <summary>
     /// The frame to draw now.
@@ -64,7 +72,8 @@
 
     /// <summary>
     /// Finds the frames, the colour mask (when LoadColorMask) and the far zoom images (when
-    /// IncludeFarZoomImages and a far zoom name is set), and sets the counter up for the frames.
+    /// IncludeFarZoomImages and a far zoom name is set), and sets the counter up for the frames in
+    /// Images, which can be fewer than were asked for.
     /// Images are taken from those already loaded; with LoadIfMissing the missing ones are loaded.
     /// </summary>
     public void InitializeImages( bool LoadColorMask, bool LoadIfMissing, bool IncludeFarZoomImages )
@@ -83,28 +92,9 @@
             }
         }
         else if ( this.SpriteDictImageSize > 0 )
-        {
-            int sheetCount = this.SpriteDict == SpriteDict.d1024_1024 ? 2 : 1;
-            GameImage[] sheets = new GameImage[sheetCount];
-            for ( int s = 0; s < sheetCount; s++ )
-                sheets[s] = FindImage( this.BaseImageName + "_Dict" + ( s > 0 ? ( s + 1 ).ToString() : string.Empty ), SPRITE_DICT_SHEET_SIZE, LoadIfMissing );
+            this.CutFramesFromSheets( LoadIfMissing );
 
-            int framesPerRow = SPRITE_DICT_SHEET_SIZE / this.SpriteDictImageSize;
-            int framesPerSheet = framesPerRow * framesPerRow;
-            float frameUV = this.SpriteDictImageSize / (float)SPRITE_DICT_SHEET_SIZE;
-            for ( int i = 0; i < frameCount; i++ )
-            {
-                int sheet = i / framesPerSheet;
-                if ( sheet >= sheetCount || sheets[sheet] == null )
-                    continue;
-                int inSheet = i % framesPerSheet;
-                int column = inSheet % framesPerRow;
-                int row = inSheet / framesPerRow;
-                // UVs count up from the bottom, rows count down from the top.
-                Rect uvs = new Rect( column * frameUV, 1f - ( ( row + 1 ) * frameUV ), frameUV, frameUV );
-                this.Images[i] = new GameImageIndexer( sheets[sheet], uvs, this.SpriteDictImageSize );
-            }
-        }
+        this.Images = CloseFrameGaps( this.Images );
         this.Image = this.Images[0];
         this.LastAnimation = 0;
 
@@ -123,7 +113,7 @@
                 this.FarZoomBorderImageSmall = this.FarZoomBorderImage;
         }
 
-        this.counter = new Counter( FRAMES_PER_SECOND, 0, frameCount, !this.IsAnimationLooping, false );
+        this.counter = new Counter( FRAMES_PER_SECOND, 0, this.Images.Length, !this.IsAnimationLooping, false );
     }
 
     private static GameImage FindImage( string ImageName, int SizeWidthHeight, bool LoadIfMissing )
@@ -134,6 +124,63 @@
         if ( !LoadIfMissing )
             return null;
         return Game.Instance.LoadImage( ImageName, SizeWidthHeight, TextureWrapMode.Clamp );
+    }
+
+    /// <summary>
+    /// Fills Images from the sheets of the SpriteDict. Frames of a sheet that is not found, and frames
+    /// beyond what the sheets hold, stay null.
+    /// </summary>
+    private void CutFramesFromSheets( bool LoadIfMissing )
+    {
+        int sheetCount = this.SpriteDict == SpriteDict.d1024_1024 ? 2 : 1;
+        int framesPerRow = SPRITE_DICT_SHEET_SIZE / this.SpriteDictImageSize;
+        int framesPerSheet = framesPerRow * framesPerRow;
+        float frameUV = this.SpriteDictImageSize / (float)SPRITE_DICT_SHEET_SIZE;
+        for ( int s = 0; s < sheetCount; s++ )
+        {
+            GameImage sheet = FindImage( this.BaseImageName + "_Dict" + ( s > 0 ? ( s + 1 ).ToString() : string.Empty ), SPRITE_DICT_SHEET_SIZE, LoadIfMissing );
+            if ( sheet == null )
+                continue;
+            int start = s * framesPerSheet;
+            int end = Mathf.Min( start + framesPerSheet, this.Images.Length );
+            for ( int i = start; i < end; i++ )
+            {
+                int column = ( i - start ) % framesPerRow;
+                int row = ( i - start ) / framesPerRow;
+                // UVs count up from the bottom, rows count down from the top.
+                Rect uvs = new Rect( column * frameUV, 1f - ( ( row + 1 ) * frameUV ), frameUV, frameUV );
+                this.Images[i] = new GameImageIndexer( sheet, uvs, this.SpriteDictImageSize );
+            }
+        }
+    }
+
+    /// <summary>
+    /// The frames to play out of those asked for, with the missing ones bridged as described at Images.
+    /// </summary>
+    private static IGameImage[] CloseFrameGaps( IGameImage[] Frames )
+    {
+        int first = -1;
+        int last = -1;
+        for ( int i = 0; i < Frames.Length; i++ )
+        {
+            if ( Frames[i] == null )
+                continue;
+            if ( first < 0 )
+                first = i;
+            last = i;
+        }
+        if ( first < 0 )
+            return new IGameImage[1];
+
+        IGameImage[] playable = new IGameImage[last + 1];
+        IGameImage shown = Frames[first];
+        for ( int i = 0; i <= last; i++ )
+        {
+            if ( Frames[i] != null )
+                shown = Frames[i];
+            playable[i] = shown;
+        }
+        return playable;
     }
 
     /// <summary>
